The glossy LED's blinking does not start from a known point. When a lit LED starts blinking, the first tick can show the lit icon again, so the first visible change comes a whole tick late. Changing the colour mid-blink can likewise hold the lit icon for two ticks. The timer also runs from construction and keeps running while the LED is off, even though it does nothing. Blinking should always begin by going dark on the first tick, and the timer should only run while an LED is actually blinking. The same icon-choosing logic is also written out twice and should exist once.

The control draws itself by swapping its BackgroundImage between entries of ilLedColors. Index CLEAR_OFF is the shared off icon, and RED_ON, GREEN_ON, YELLOW_ON and BLUE_ON are the lit icons. Two methods make that choice. updateLED shows the steady state from status. timer_Tick shows the blink state from blinkStatus, which it flips on every tick while both blink and status are true. Each method carries its own four-case switch over setColor, and each case holds the same if/else that differs only in which flag it reads and which lit index it uses.

The doubled switch is awkward in itself, but the real problem is that the two methods do not share any notion of what is on screen. updateLED never touches blinkStatus. The comment on the field says so directly: the phase is not reset when blinking starts. Take the sequence the LED tests use: SetColor Red, Status true, Blink true. Status true runs updateLED and shows the red icon, and blinkStatus is still false from construction. Blink true reassigns Status, which shows red again and starts the timer. The first tick flips blinkStatus to true and assigns the red icon, which is already on screen. Only the second tick shows the off icon. With the default Interval of 350, the LED sits lit for 700 ms before it first goes dark, even though every later phase lasts 350 ms.

The same mismatch appears mid-blink. Say the last tick left blinkStatus false and the off icon showing, and the caller then sets SetColor to Green. updateLED shows the lit green icon because status is true, but blinkStatus stays false. The next tick flips it to true and shows lit green again, so green stays on for two ticks. Depending on where the phase happened to be, a colour change or a Status toggle can either keep the rhythm or stretch it, and nothing in the code decides which.

The fix I want is for the blink phase to always describe the image that is on screen. updateLED is the single place that draws the steady image. If it also sets blinkStatus to status, the next tick always flips to the opposite of what is showing. With the LED lit and blinking, the first tick goes dark after one Interval, and every later tick alternates. That covers starting a blink through Blink, re-lighting through Status, and changing colour through SetColor, because all three already go through updateLED.

I considered resetting the phase only in the Blink setter, since that is where blinking starts. But SetColor and Status also redraw the steady image mid-blink, so a reset tied to Blink would leave both of those cases broken. Tying the phase to the one method that draws the steady image fixes all of them in one place.

For the duplication, I want one small helper, litIndex, that maps an lColors value to the index of its lit icon. A second helper, showLED, takes a lit flag and assigns either that index or CLEAR_OFF. updateLED then calls showLED(status), and timer_Tick calls showLED(blinkStatus) after flipping the phase. The two switches collapse into one, and adding a colour later means touching one mapping instead of two parallel switches.

One detail of the existing switches matters here. Neither has a default branch, so an lColors value outside the four named ones leaves the background image as it is. I keep that behaviour. litIndex returns -1 for anything it does not know, and showLED returns without assigning when it gets a negative index. A cast value such as (lColors)7 therefore still leaves the current image in place, as it does today, instead of quietly showing red or off.

The second weakness is the timer itself. The designer block sets timer.Enabled to true with an Interval of 350, and the field comment admits it can tick right after construction. The Status setter then starts the timer whenever blink is true, even if status is false. The doc comment says Status false with Blink on leaves the timer running while the ticks do nothing. So every LED on a form that never blinks still wakes the UI thread about three times a second until the first Status or Blink assignment stops it. Every off LED with Blink set keeps doing so for as long as it stays off. The guard in timer_Tick keeps this harmless to the picture, but it is wasted work across a panel of these LEDs.

I want the designer to create the timer disabled, and the Status setter to start it only when blink and status are both true and to stop it otherwise. The constructor does not need to change: it calls updateLED, which shows the off icon because status starts false, and the timer simply stays off. The Blink setter already reassigns Status to itself, so turning Blink on for a lit LED starts the timer, and turning Blink off stops it and leaves the steady icon. Its comment should also mention that the reassignment realigns the blink phase. EnabledChanged sets Status to false, so disabling or enabling the control now also stops the timer outright instead of leaving it ticking uselessly. The guard in timer_Tick stays. A tick can already be queued when Status flips, and checking both flags costs nothing. Its comment should speak of a stray tick rather than a running timer doing nothing.

Interval still forwards straight to timer.Interval. Setting it on a stopped Forms timer only stores the value, so the designer lines that set Interval to 350 before or after Status and Blink behave as before. When Status is set to true while the timer is already running, Start does not restart it. The next tick can therefore arrive sooner than a full Interval after the redraw, but it still shows the off icon, because the phase was aligned in updateLED. That is acceptable.

Callers keep every name they use: Label, SetColor, Status, Blink, Interval and the lColors enum are unchanged, and the new helpers are private. The visible differences are the ones the task asks for. A blinking LED goes dark on the first tick. A colour change or re-lighting mid-blink restarts the rhythm from lit. No timer runs unless the LED is both on and blinking. SeamTrackingStatusUpdate-style code that only passes colours through is unaffected.

A test should pin down the first-tick behaviour. Create the control and set Red, then Status true and Blink true. The background should match the red icon before any tick and the off icon after one tick. A second tick should bring back the red icon. Another case should switch SetColor to Green while the phase shows off, and check that green is shown and that the next tick shows off. The timer's running state is private, so checking that Status false with Blink on stops it probably means either reflection on the timer field or invoking timer_Tick directly and asserting the image does not change. Whichever route the existing tests use still has to be checked.

The comments on the timer field, blinkStatus and Status all describe the old behaviour: the timer ticking from construction, the unreset phase, and a timer left running while off. Each needs rewording to match, and the comment in updateLED moves onto the new helper that now actually picks the icon.

@@ -38,8 +38,8 @@
         /// </summary>
         private System.Windows.Forms.ImageList ilLedColors;
         /// <summary>
-        /// Enabled in the designer with a 350 ms interval, so it can tick right after construction.
-        /// A tick only changes the image when Blink and Status are both true.
+        /// Created disabled in the designer with a 350 ms interval. The Status setter runs it only
+        /// while Blink and Status are both true, and a tick only changes the image in that case.
         /// </summary>
         private System.Windows.Forms.Timer timer;
         private System.ComponentModel.IContainer components;
@@ -91,7 +91,7 @@
             // 
             // timer
             // 
-            this.timer.Enabled = true;
+            this.timer.Enabled = false;
             this.timer.Interval = 350;
             this.timer.Tick += new System.EventHandler(this.timer_Tick);
             // 
@@ -127,8 +127,8 @@
         private bool status;
         private bool blink;
         /// <summary>
-        /// The blink phase, flipped on each tick. It is not reset when blinking starts, so the
-        /// first tick may show either the lit or the off icon.
+        /// The blink phase, flipped on each tick. updateLED sets it to match the steady image it
+        /// shows, so the first tick after any redraw always shows the opposite icon.
         /// </summary>
         private bool blinkStatus;
 
@@ -147,9 +147,9 @@
         }
 
         /// <summary>
-        /// Sets the steady image first and then starts or stops the timer according to blink.
-        /// Setting Status to false with Blink on leaves the timer running, but the ticks do nothing
-        /// until Status is true again.
+        /// Sets the steady image first and then runs the timer only when both blink and status are
+        /// true. Setting Status to false stops the timer even with Blink on, and setting it back to
+        /// true starts blinking again from the lit icon.
         /// </summary>
         public bool Status {
             get { return status; }
@@ -157,7 +157,7 @@
                 status = value;
                 updateLED();
                 
-                if (blink) {
+                if (blink && status) {
                     timer.Start();
                 } else {
                     timer.Stop();
@@ -170,7 +170,8 @@
             set {
                 blink = value;
                 // Reassigns Status to itself so that its setter reruns. This restores the steady
-                // image and brings the timer in line with the new blink value. For example,
+                // image, realigns the blink phase and brings the timer in line with the new blink
+                // value. For example,
                 // turning Blink off stops the timer and shows the plain lit or off icon.
                 Status = status;
             }
@@ -185,77 +186,51 @@
             set { timer.Interval = value; }
         }
         //methods
+        /// <summary>
+        /// Returns the index in ilLedColors of the lit icon for the given color, or -1 for a
+        /// value that has no icon.
+        /// </summary>
+        private static int litIndex(lColors color) {
+            switch (color) {
+                case lColors.Red:
+                    return RED_ON;
+                case lColors.Green:
+                    return GREEN_ON;
+                case lColors.Yellow:
+                    return YELLOW_ON;
+                case lColors.Blue:
+                    return BLUE_ON;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the lit icon of the chosen color when lit is true, and the shared off icon
+        /// otherwise. A color with no icon leaves the current image in place.
+        /// </summary>
+        private void showLED(bool lit) {
+            int index = litIndex(setColor);
+            if (index < 0) {
+                return;
+            }
+            this.BackgroundImage = ilLedColors.Images[lit ? index : CLEAR_OFF];
+        }
+
         private void updateLED() {
-            // Shows the steady state with no blinking: the lit icon of the chosen color when
-            // status is true, and the shared off icon otherwise.
-            switch (setColor) {
-                case lColors.Red:
-                    if (status == true){
-                        this.BackgroundImage = ilLedColors.Images[RED_ON];
-                    }else{
-                        this.BackgroundImage = ilLedColors.Images[CLEAR_OFF];
-                    }
-                    break;
-                case lColors.Green:
-                    if (status == true){
-                        this.BackgroundImage = ilLedColors.Images[GREEN_ON];
-                    }else{
-                        this.BackgroundImage = ilLedColors.Images[CLEAR_OFF];
-                    }
-                    break;
-                case lColors.Yellow:
-                    if (status == true){
-                        this.BackgroundImage = ilLedColors.Images[YELLOW_ON];
-                    }else{
-                        this.BackgroundImage = ilLedColors.Images[CLEAR_OFF];
-                    }
-                    break;
-                case lColors.Blue:
-                    if (status == true){
-                        this.BackgroundImage = ilLedColors.Images[BLUE_ON];
-                    }else{
-                        this.BackgroundImage = ilLedColors.Images[CLEAR_OFF];
-                    }
-                    break;
-            }
+            // Shows the steady state with no blinking.
+            showLED(status);
+            // The blink phase follows the image now on screen, so the next tick always shows
+            // the opposite icon.
+            blinkStatus = status;
         }
 
         private void timer_Tick(object sender, EventArgs e) {
-            // Both flags are checked so that a running timer does nothing while the LED is off or
+            // Both flags are checked so that a stray tick does nothing while the LED is off or
             // not blinking.
             if (blink == true && status == true){
-
                 blinkStatus = !blinkStatus;
-                switch (setColor){
-                    case lColors.Red:
-                        if (blinkStatus == true){
-                            this.BackgroundImage = ilLedColors.Images[RED_ON];
-                        }else{
-                            this.BackgroundImage = ilLedColors.Images[CLEAR_OFF];
-                        }
-                        break;
-                    case lColors.Green:
-                        if (blinkStatus == true){
-                            this.BackgroundImage = ilLedColors.Images[GREEN_ON];
-                        }else{
-                            this.BackgroundImage = ilLedColors.Images[CLEAR_OFF];
-                        }
-                        break;
-                    case lColors.Yellow:
-                        if (blinkStatus == true){
-                            this.BackgroundImage = ilLedColors.Images[YELLOW_ON];
-                        }else{
-                            this.BackgroundImage = ilLedColors.Images[CLEAR_OFF];
-                        }
-                        break;
-                    case lColors.Blue:
-                        if (blinkStatus == true){
-                            this.BackgroundImage = ilLedColors.Images[BLUE_ON];
-                        }else{
-                            this.BackgroundImage = ilLedColors.Images[CLEAR_OFF];
-                        }
-                        break;
-                }
+                showLED(blinkStatus);
             }
         }
 
